Good Friday is a national holiday in Brazil, but the non-working-day check treats it as an ordinary working day. Because its date moves every year, it cannot go into the fixed holiday list. Today each company would have to enter it in the database again every year. The check should recognise Good Friday in any year without that manual step, so scheduled sends skip it.

IsNonWorkingDay answers true in three cases: the date falls on a Saturday or Sunday, its month and day match an entry in the static holidays list, or it matches a database Holiday on the full date. The static list holds only fixed-date national holidays. Good Friday depends on Easter, so it can fall on any date from late March to late April. As a result, no static entry can represent it. A Good Friday therefore passes every test and returns false unless someone has entered that year's date in the database. The scheduling code combines this result with its notWeekendsAndHolidays rule, so messages probably still go out on that day.

One option is to stamp this year's Good Friday into the static list. It does not work. The list is built once at type initialization, and its entries are compared by month and day only, so a date stamped for one year would mark the wrong day in every other year. It would also miss the real day whenever the service runs across a year boundary. Relying on the database means each company has to enter it again every year. I will compute Easter Sunday for the year of the date being checked, using the standard anonymous Gregorian algorithm, which needs only integer arithmetic. Good Friday is then two days earlier. I will expose this as a small public static helper next to the holidays list, so tests can check it directly. IsNonWorkingDay gets one extra comparison after the fixed-list loop, before the database loop.

Here are two worked examples. For 2024 the algorithm gives a=10, h=4, l=5, m=0, so the month is 123/31=3 and the day is 123%31+1=31, which is Easter on 31 March. For 2025 it gives a=11, h=23, l=6, m=0, so the month is 143/31=4 and the day is 143%31+1=20, which is Easter on 20 April. Today, IsNonWorkingDay for 18 April 2025 (a Friday, not 21 April, with an empty database list) returns false. After the change it returns true. For 17 April 2025 it returns false before and after.

Edge cases are few. Good Friday is always a Friday, so it never overlaps the weekend branch. It can fall on 21 April, as in 2000, when Tiradentes already matches first, and the result is true either way. The computation uses date.Year, so checks for past or future years are correct. The change is visible to callers: ScheduleController will now treat Good Friday as non-working. The existing test asserting false for a chosen workday should be checked in case that day could ever be Good Friday. It is probably a fixed ordinary date.

Tests should pin Easter for a few known years: 31 March 2024, 20 April 2025 and 23 April 2000. They should also assert that IsNonWorkingDay is true for 29 March 2024 and 18 April 2025 with an empty database list, and false for the Thursday before.

@@ -31,6 +31,30 @@
 
             new DateTime(DateTime.Now.Year, 12, 25), //Christmas day
         };
+
+        /// <summary>
+        /// Easter Sunday of the given Gregorian year (anonymous Gregorian algorithm). Movable
+        /// holidays such as Good Friday are derived from it, since they cannot live in the fixed
+        /// month/day list above.
+        /// </summary>
+        public static DateTime GetEasterSunday(int year)
+        {
+            int a = year % 19;
+            int b = year / 100;
+            int c = year % 100;
+            int d = b / 4;
+            int e = b % 4;
+            int f = (b + 8) / 25;
+            int g = (b - f + 1) / 3;
+            int h = (19 * a + b - d - g + 15) % 30;
+            int i = c / 4;
+            int k = c % 4;
+            int l = (32 + 2 * e + 2 * i - h - k) % 7;
+            int m = (a + 11 * h + 22 * l) / 451;
+            int month = (h + l - 7 * m + 114) / 31;
+            int day = ((h + l - 7 * m + 114) % 31) + 1;
+            return new DateTime(year, month, day);
+        }
         public static void WriteStatusOsLog(string message, int database)
         {
             database += 1;
@@ -231,6 +255,11 @@
                     return true;
                 }
             }
+            // Good Friday moves with Easter, so it is computed for the date's own year.
+            if (date.Date == GetEasterSunday(date.Year).AddDays(-2))
+            {
+                return true;
+            }
             foreach (Holiday holiday in holidaysDatabase)
             {
                 // Unlike the fixed list, database holidays must match the full date, year
